Loading a cached remote timeline handles failure twice: once for an unreadable file and again for text that does not parse, with a success flag passed between. Put that handling in one place so the load is easier to follow, keeping every outcome as it is today.

Load reads the cache file's text inside a try block and hands it to Read, which opens a second try block around building and parsing a Timeline. Read catches every exception, sets Timeline to null and returns false, and Load uses that boolean only to decide whether to record lastWriteTimeUtc. Load's own catch also takes any Exception and sets Timeline to null. The inner handler therefore turns an exception into a flag, although the enclosing handler would already do the right thing with that exception.

I want the parse to happen directly in Load's try block, with the single catch covering both steps. Keeping Read but dropping its try would also work, but it would leave a public method on the cache entry that exposes half of a load and never touches the timestamp. I parse into a local and assign Timeline only once FromString returns, so the property never holds a half-parsed object, even briefly. The write time is recorded last, so reaching that line means the parse succeeded, and the flag has no job left.

Take a cache file stamped 12:05 whose text parses. Today Read returns true, Timeline holds the result and lastWriteTimeUtc becomes 12:05; the new lines end in the same state. Now take a file with the same stamp whose text makes FromString throw, while lastWriteTimeUtc is still 12:00. Today Read nulls Timeline and returns false, so 12:00 stays. With the new lines the exception skips both assignments, the catch nulls Timeline, and 12:00 stays again. A failing ReadAllText already goes to that same catch and still does.

The pairing of a null Timeline with an untouched time is what matters, because the comparison between local and cached data probably relies on it. A test should go through LoadTimeline with a valid cache file and with an unreadable one, checking that the local timeline survives the second. Which malformed text actually makes FromString throw still has to be checked before adding a parse-failure case.

@@ -273,31 +273,16 @@
 				{
 					try
 					{
-						var file = File.ReadAllText(CacheFile.FullName);
-						if (Read(file))
-						{
-							lastWriteTimeUtc = CacheFile.LastWriteTimeUtc;
-						}
+						var timeline = new Timeline();
+						timeline.FromString(File.ReadAllText(CacheFile.FullName));
+						Timeline = timeline;
+						lastWriteTimeUtc = CacheFile.LastWriteTimeUtc;
 					}
 					catch (Exception)
 					{
+						// Covers both a failed read and a failed parse.
 						Timeline = null;
 					}
-				}
-			}
-
-			public bool Read(string data)
-			{
-				try
-				{
-					Timeline = new Timeline();
-					Timeline.FromString(data);
-					return true;
-				}
-				catch (Exception)
-				{
-					Timeline = null;
-					return false;
 				}
 			}
 
